The pixel command for the frame player spells out its wire format twice: the synchronous and asynchronous sends each assemble the same five bytes on their own, and a comment asks whoever changes one to remember the other. The command number and the default target are repeated as bare literals too. If one copy drifts, the two ways of setting a pixel would send different data with no compile error. Rework the sending code so the byte layout, command number and default target are each stated once. Existing calls must keep their signatures and send exactly what they send today.

The class has one job, which is to turn a coordinate and a colour into a command for the Io device, and it currently describes that command in two places. The synchronous helper creates a list, adds x, y, red, green and blue, and sends the resulting array. The asynchronous helper does the same five additions before awaiting its own send. Nothing ties the two together except a comment saying that any change must be made to both.

That comment is the real sign of trouble. All five values are bytes, so swapping red and blue in one helper compiles cleanly and produces a payload of the right length. A pixel set through the synchronous call would then have one colour and the same pixel set through the asynchronous call another. The numbers have a similar weakness: 45 appears in the handler registration and in both sends, and 255 is declared as a local in both overloads that take no target. If the registration and a send ever disagreed about 45, replies to that send would probably not be routed back to this class.

I want a single private routine that returns the payload, with both sends using it. The layout is a fixed five bytes, so an array initialiser says it more directly than a growing list copied with ToArray. The routine needs nothing from the instance and can be static. The existing explanation of the byte order, including the green pixel example and the remark that coordinates are not checked, belongs on that routine as its summary, because it is now true of both paths. With the list gone, the generic collections import has no remaining purpose and should go as well.

Once the payload is built elsewhere, the two internal helpers have little left to do. I could keep them as thin wrappers around the send, but each would only be an extra hop between a public method and one call on the toy. It is simpler to let the overload that accepts a targetId do the sending, and have the overload without one call it with the default. The six-argument signature differs from the five-argument one by arity alone, so the forwarding call cannot resolve back to itself.

Another route would be to have the synchronous method block on the asynchronous one, which would also remove the duplication. I reject that. The present code calls SendApiCommand in one case and SendApiCommandAsync in the other, and those probably differ in how they wait and fail. Blocking on a task could also deadlock on a UI thread. Sharing only the data keeps each path on the send it already uses.

For the command number I prefer a constant typed int, because the bare 45 is already an int constant and the named one will convert to the parameter types in the same way. The default target should stay a byte, matching the local variable it replaces and the targetId parameter it is passed to. Both are private, so nothing outside the class can come to depend on them.

Taking pixel (3, 5) in pure green with no target, the present synchronous path fills a list and sends [3, 5, 0, 255, 0] as command 45 to target 255. Afterwards the five-argument overload forwards with 255, the shared routine returns [3, 5, 0, 255, 0], and the same command goes out. For the asynchronous call with (0, 0, 10, 20, 30) and target 18, both the present and the new code send [0, 0, 10, 20, 30] to 18. Extreme values such as 255 for x still go out as given, since I am adding no range check.

Callers should see no difference. The matrix toy forwards to the five-argument synchronous and asynchronous methods, and both keep their names, parameters and return types. The asynchronous methods remain async and still await the send, so a failure in it continues to surface through the returned task. The registration keeps using the same device and number. The file's opening comment does need attention, because it says both helpers build the payload and those helpers will no longer exist.

A test should pin down agreement between the two paths rather than the shape of the private code. With a toy that records what it is asked to send, I would call both methods with five distinct values, such as 1, 2, 3, 4 and 5, so that any swapped position shows up. The recorded command should be 45 each time with identical bytes. The same test should cover the call without a target, expecting 255, and the call with an explicit one, expecting that value unchanged. Whether the toy can be substituted that easily still has to be checked.

@@ -1,24 +1,30 @@
 /*
  * Sets one pixel of the frame player by sending its coordinates and color to the Io device as
  * command 45, and passes the reply to the toy. Registering in the constructor routes replies for
- * that command to HandleApiReponse. Overloads without a targetId pass 255. Every overload reaches
- * a private sync or async helper, and both helpers build the same five-byte payload.
+ * that command to HandleApiReponse. Overloads without a targetId forward to the matching overload
+ * that takes one, passing 255. The sync and async sends share one routine that builds the
+ * five-byte payload.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Io
 {
     internal sealed class SetCompressedFramePlayerPixelCommand : ISetCompressedFramePlayerPixelCommand, ISetCompressedFramePlayerPixelTargetCommand, IApiResponseHandler
     {
+        // Used for the handler registration and for both sends, which must agree.
+        private const int CommandId = 45;
+
+        // Sent when the caller names no target.
+        private const byte DefaultTargetId = 255;
+
         private readonly Toys.Toy _toy;
 
         internal SetCompressedFramePlayerPixelCommand(Toys.Toy toy)
         {
             _toy = toy;
 
-            _toy.RegisterApiResponseHandler(DeviceId.Io, 45, this);
+            _toy.RegisterApiResponseHandler(DeviceId.Io, CommandId, this);
         }
 
         /// <summary>
@@ -41,48 +47,31 @@
         }
         public void SetCompressedFramePlayerPixel(byte x, byte y, byte red, byte green, byte blue)
         {
-            byte targetId = 255;
-            SetCompressedFramePlayerPixelInternal(x, y, red, green, blue,targetId);
+            SetCompressedFramePlayerPixel(x, y, red, green, blue, DefaultTargetId);
         }
         public void SetCompressedFramePlayerPixel(byte x, byte y, byte red, byte green, byte blue, byte targetId)
         {
-            SetCompressedFramePlayerPixelInternal(x, y, red, green, blue, targetId);
-        }
-        private void SetCompressedFramePlayerPixelInternal(byte x, byte y, byte red, byte green, byte blue, byte targetId)
-        {
-            List<byte> parameters = new List<byte>();
-            // The payload order is x, y, red, green, blue, so pixel (3, 5) in pure green goes out
-            // as [3, 5, 0, 255, 0]. Coordinates are not checked against any display size here, and
-            // the device receives whatever bytes are given.
-            parameters.Add(x);
-            parameters.Add(y);
-            parameters.Add(red);
-            parameters.Add(green);
-            parameters.Add(blue);
-            _toy.SendApiCommand(DeviceId.Io, 45, parameters.ToArray(), targetId);
+            byte[] parameters = BuildParameters(x, y, red, green, blue);
+            _toy.SendApiCommand(DeviceId.Io, CommandId, parameters, targetId);
         }
         public async Task SetCompressedFramePlayerPixelAsync(byte x, byte y, byte red, byte green, byte blue)
         {
-
-            byte targetId = 255;
-            await SetCompressedFramePlayerPixelInternalAsync(x, y, red, green, blue,targetId);
+            await SetCompressedFramePlayerPixelAsync(x, y, red, green, blue, DefaultTargetId);
         }
         public async Task SetCompressedFramePlayerPixelAsync(byte x, byte y, byte red, byte green, byte blue, byte targetId)
         {
-            await SetCompressedFramePlayerPixelInternalAsync(x, y, red, green, blue, targetId);
+            byte[] parameters = BuildParameters(x, y, red, green, blue);
+            await _toy.SendApiCommandAsync(DeviceId.Io, CommandId, parameters, targetId);
         }
-        private async Task SetCompressedFramePlayerPixelInternalAsync(byte x, byte y, byte red, byte green, byte blue, byte targetId)
+
+        /// <summary>
+        /// The payload order is x, y, red, green, blue, so pixel (3, 5) in pure green goes out as
+        /// [3, 5, 0, 255, 0]. Coordinates are not checked against any display size here, and the
+        /// device receives whatever bytes are given.
+        /// </summary>
+        private static byte[] BuildParameters(byte x, byte y, byte red, byte green, byte blue)
         {
-            // Uses the same five-byte layout as the synchronous helper, so any change must be made
-            // to both.
-            List<byte> parameters = new List<byte>();
-            parameters.Add(x);
-            parameters.Add(y);
-            parameters.Add(red);
-            parameters.Add(green);
-            parameters.Add(blue);
-
-            await _toy.SendApiCommandAsync(DeviceId.Io, 45, parameters.ToArray(), targetId);
+            return new byte[] { x, y, red, green, blue };
         }
     }
 }
